Loading crafting progress is all or nothing. When a saved entry is found, its counts and the saved list of recorded recipe keys take the place of whatever the crafting manager holds, so recipes crafted before the load runs disappear and higher counts drop back. Please let whoever sets up this component choose to keep current progress on load: no count goes down and no recorded recipe key is lost. It must be off by default, with loading otherwise unchanged and the saved format untouched.

Load goes through the recipe types, and for each one whose entry is found it assigns the loaded dictionary straight over the manager's dictionary for that type. The recorded recipe keys get the same treatment: if the loaded array is not null, it becomes the manager's array. Neither branch looks at what is already there. That is right when the manager is freshly initialised and empty, but it silently discards anything registered between initialisation and the moment the load runs, and anything gained since the save if a load happens later in a session.

Take a type whose dictionary in memory is candle 7 and ribbon 1, while the saved entry holds only candle 5. Today the result is candle 5: the ribbon entry vanishes and candle falls by two. With the option on, the result is candle 7 and ribbon 1. If the saved candle count were 9 instead, both modes would give 9 for candle, and the option would only add the ribbon entry.

I want this to be a choice on the component, not a new rule. Replacing is what loading a save usually means, and one job both adds this component to the player and fetches it to run Load with no arguments. Both have to compile and behave as they do now. A public boolean property, KeepCurrentProgressOnLoad, defaulting to false, fits that: Load keeps its signature because it overrides the base method, and whoever adds the component can set the property on the instance. Load is an iterator, so its body reads the property when the coroutine is stepped, not when Load is called; setting it before the coroutine starts is enough.

The main decision is how to combine two counts for the same key. Adding them is tempting, since crafts made before the load are arguably extra, but the saver cannot tell whether the count in memory already includes the saved one. Saving candle 5 and loading again in the same session would give 10, and every further load would inflate it. Taking the higher value is safe to repeat: 5 and 5 stay 5. The price is that two separate crafts before the load, on top of a saved 5, end up as 5 and not 7. That is no worse than today, and it matches the promise that a count never goes down, so the property's description should say plainly that the higher count wins.

For the recorded keys a union is the natural equivalent. Saved keys a and b with current keys b and c become a, b, c, with the saved ones first and the duplicate dropped. System.Linq is already in use here, so this takes no new import. The manager's array may be null if nothing has been recorded yet, in which case the saved array is simply assigned as before.

A type that has no dictionary in the manager needs care too. The present assignment through the indexer works even then, so the merging path should look the type up with TryGetValue and fall back to plain replacement instead of failing. I also build the merged counts in a new dictionary, so the manager's existing one is not altered while it is being read. The saving side is not involved: keys and value types stay the same, so existing saves load in either mode. The header comment says found entries replace the manager's collections, which is now only the default, so it has to mention the option.

Tests should pin the default first: with the property untouched, candle 7 and ribbon 1 in memory plus a saved candle 5 still ends as candle 5 alone. With it on, I would check a higher current count, a higher saved count, a key present on only one side, and the union of recipe keys. Running the load twice and getting the same counts matters most, because that is what separates the higher-value rule from adding.

@@ -1,8 +1,8 @@
 /*
  * Persists the crafting manager's static state. Each non-None recipe type's key-to-count
  * dictionary is written under its own key, along with the array of recorded recipe keys. On load,
- * entries that were found replace the manager's collections. Both coroutines finish in a single
- * step.
+ * entries that were found replace the manager's collections, or are merged into them when
+ * KeepCurrentProgressOnLoad is set. Both coroutines finish in a single step.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,14 @@
         /// </summary>
         private const string SAVE_KEY_SUFFIX = "_CraftCounts";
         private const string UPDATED_RECIPE_KEY_SAVE_KEY = "System_CollectiblesCrafting_UpdatedRecipes";
+
+        /// <summary>
+        /// When true, Load keeps progress the manager already holds: for each recipe the higher of
+        /// the current and saved count wins, and recorded recipe keys from both sides are kept.
+        /// When false (the default), saved entries replace the current ones. Set it before the Load
+        /// coroutine starts.
+        /// </summary>
+        public bool KeepCurrentProgressOnLoad { get; set; }
         
         public override IEnumerator Save()
         {
@@ -45,6 +53,11 @@
                 {
                     // Only a successful load replaces a type's dictionary; otherwise the empty
                     // dictionary from Initialize stays in place.
+                    if (KeepCurrentProgressOnLoad
+                        && CollectiblesCraftingSystemManager._registeredCraftCountDictionary.TryGetValue(type, out var currentCounts))
+                    {
+                        recipeCounts = MergeCounts(currentCounts, recipeCounts);
+                    }
                     CollectiblesCraftingSystemManager._registeredCraftCountDictionary[type] = recipeCounts;
                 }
             }
@@ -52,9 +65,31 @@
             // A missing or null saved array leaves the current array unchanged.
             if (recipeKeys != null)
             {
+                if (KeepCurrentProgressOnLoad && CollectiblesCraftingSystemManager._updatedRegisteredCraftingRecipes != null)
+                {
+                    // Saved keys come first, followed by the current keys that were not saved.
+                    recipeKeys = recipeKeys.Union(CollectiblesCraftingSystemManager._updatedRegisteredCraftingRecipes).ToArray();
+                }
                 CollectiblesCraftingSystemManager._updatedRegisteredCraftingRecipes = recipeKeys;
             }
             yield break;
         }
+
+        /// <summary>
+        /// Combines both sides into a new dictionary. The higher count wins instead of the sum, so
+        /// loading the same save repeatedly does not inflate the counts.
+        /// </summary>
+        private static Dictionary<string, int> MergeCounts(IEnumerable<KeyValuePair<string, int>> currentCounts, Dictionary<string, int> savedCounts)
+        {
+            var merged = new Dictionary<string, int>(savedCounts);
+            foreach (var pair in currentCounts)
+            {
+                if (!merged.TryGetValue(pair.Key, out int savedCount) || pair.Value > savedCount)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            return merged;
+        }
     }
 }
